The settings of a diagnosis action carry four optional values: a stop level, a precision and two run flags. Today they can only be read, cleared or carried over one at a time, so nothing shows directly that settings change nothing about their diagnosis.

Treat the four as a group. Callers should be able to ask whether any is set and be notified when that answer changes, unset them all at once, and take over those of other settings, choosing whether values already set win. Missing source settings are an argument error. Diagnosis, validity, equality and the stored form stay unchanged.

The four optional values, StopLevel, Precision, RunDuringExecution and RunDuringSolving, are independent nullable properties. Each setter compares, returns if nothing changed, stores the value and raises one notification under its own name. Nothing treats them together, although together they are what the settings say beyond naming a diagnosis. As the header comment states, only the diagnosis decides IsValid, so settings with a diagnosis and four nulls are valid and yet probably have no effect when the action runs.

Anyone who wants to warn about such an action, or grey out a reset button, has to test four properties and listen to four change names. Anyone who wants to carry a set of modifications from one action to another has to write four conditional assignments and decide each time what null means. That knowledge belongs in the settings class, because a fifth optional value would otherwise silently escape every copy of the test.

The first tempting shortcut is to make IsValid demand at least one set value. I reject it. DiagnosisModifyingAction is built from these settings, and settings that only name a diagnosis are accepted as valid today; turning them invalid would change the outcome for existing procedures. Having something to modify is a separate question from being valid, so it gets its own property, HasModifications.

HasModifications is computed from the four HasValue checks and not stored. A counter or a cached flag would have to be set up in every constructor and kept right in every setter, and the check is too cheap to justify that. Using HasValue also settles the one subtle case: a run flag set to false is a deliberate choice and counts as a modification, while null does not. Testing the flags for true would get this wrong.

A derived property is only useful for binding if its changes are announced. Each setter therefore reads HasModifications before it stores the new value and passes the old answer to a small helper, OnModificationChanged. The helper compares the old answer with the present one, raises HasModifications only if they differ, and then raises the property's own name. The early return for unchanged values stays ahead of all this, so writing the same value again still raises nothing.

I could raise HasModifications on every change, which would save the local variable. But moving a precision from one set value to another does not alter the answer, and listeners would be told of a change that did not happen. The derived name comes before the property's own name, because a listener that reacts to the specific property has then already been told about the summary. By the time either is raised, the field holds its new value, so any read from a handler is consistent.

Take settings where all four values are null and assign RunDuringSolving = true. With the present lines, the only notification is RunDuringSolving. With the new ones, HasModifications is raised first, now true, followed by RunDuringSolving. Assigning false afterwards raises only RunDuringSolving under both, since the flag is still set. Assigning null after that raises RunDuringSolving alone today, and HasModifications plus RunDuringSolving afterwards, because the last modification is gone.

Clearing goes through the property setters. Writing the fields directly and raising events by hand would repeat the comparison logic and risk announcing values that were null all along. With setters, only values that were set are announced, and HasModifications is announced exactly once, when the last of them goes. The price is that a handler running halfway through sees some values cleared and others not. That is the same as four separate assignments today, so I accept it and do not add a batching mechanism.

Taking over values from other settings needs a rule for conflicts. Null in the source must never erase a value here, because null means nothing was said. When both sides have a value, either answer can be right: a user pasting modifications expects the incoming ones to win, while someone filling gaps from a common set expects the existing ones to stay. An overwrite parameter covers both, and true is the natural default for a method that takes values from somewhere. The rule itself fits in one generic helper, Combine, so that all four values follow it identically.

For example, let the receiving settings have RunDuringExecution = false and everything else null, and the source have RunDuringExecution = true and RunDuringSolving = true. With overwrite left at true, the receiver ends with both flags true. With overwrite false, RunDuringExecution stays false and RunDuringSolving becomes true. In both cases HasModifications was already true and is not announced. A careless fallback that treats false as missing would lose the explicit false in the second case; the null-coalescing operator on nullable values does not.

Taking over values never touches Diagnosis. The point is to apply the same modifications to a different diagnosis, and copying it would make the call a poor version of cloning. Identity is likewise left alone. Passing the instance itself is harmless: every value combines with itself and each setter returns early. A null source has no sensible meaning, so it throws ArgumentNullException before anything is assigned, which avoids a half-finished transfer.

The class is marked DataContract, and the stored members are opted in with DataMember. HasModifications carries no such attribute, so Newtonsoft.Json should leave it out of the output and existing files should read and write as before. The constructor parameters are untouched, so no new name has to be matched on reading. Equality needs nothing either, because the property only restates values that are already compared.

One visible effect does remain: a PropertyChanged listener can now receive a name it has not met before. A listener that switches on known names will ignore it, and one that marks a document as changed on any event will simply mark it twice. If some editor builds its fields by reflecting over public properties, it is worth checking that it skips read-only ones without DataMember; I expect so, but that has to be confirmed there.

Tests should pin down the flag for all four nulls, for each value set alone, and for a run flag set to false. They should record the exact sequence of notifications for null to set, set to another value, and set to null, including the case where another value remains set. Clearing deserves a check that HasModifications is raised once and that untouched nulls stay silent. For taking over, I want both overwrite modes with a conflict, a null in the source, an unchanged diagnosis and the null argument. A JSON round trip should confirm that no extra member is written.

@@ -4,7 +4,10 @@
  * value. Settings are created from values or JSON through the one parameterized constructor and
  * copied through Clone. Each property setter skips unchanged values before raising its change
  * notification. Only the diagnosis decides IsValid, and equality compares identity and all five
- * values.
+ * values. The four optional values are also handled as one group, the modifications:
+ * HasModifications tells whether any of them is set and is announced by the setters when it
+ * changes, ClearModifications unsets all of them, and TakeModificationsFrom combines them with
+ * those of other settings while leaving the diagnosis alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,9 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// The settings of a diagnosis action
+    /// The settings of a diagnosis action: the diagnosis and up to four modifications of it, which
+    /// are the stop level, the precision and the two run flags. A modification that is null is
+    /// unset.
     /// </summary>
     [DataContract]
     public class DiagnosisModifyingActionSettings : SettingsBase, IEquatable<DiagnosisModifyingActionSettings>
@@ -104,8 +109,9 @@
                 // This is a lifted nullable comparison: null equals null, and null never equals a
                 // set level, so both clearing and setting a value raise a notification.
                 if (_stopLevel == value) return;
+                var hadModifications = HasModifications;
                 _stopLevel = value;
-                OnPropertyChanged(nameof(StopLevel));
+                OnModificationChanged(nameof(StopLevel), hadModifications);
             }
         }
 
@@ -116,8 +122,9 @@
             set
             {
                 if (_precision == value) return;
+                var hadModifications = HasModifications;
                 _precision = value;
-                OnPropertyChanged(nameof(Precision));
+                OnModificationChanged(nameof(Precision), hadModifications);
             }
         }
 
@@ -130,8 +137,9 @@
                 // The setter uses the same lifted comparison as the other nullable setters, so
                 // moving between null, true and false each counts as a change.
                 if (_runDuringExecution == value) return;
+                var hadModifications = HasModifications;
                 _runDuringExecution = value;
-                OnPropertyChanged(nameof(RunDuringExecution));
+                OnModificationChanged(nameof(RunDuringExecution), hadModifications);
             }
         }
 
@@ -142,8 +150,9 @@
             set
             {
                 if (_runDuringSolving == value) return;
+                var hadModifications = HasModifications;
                 _runDuringSolving = value;
-                OnPropertyChanged(nameof(RunDuringSolving));
+                OnModificationChanged(nameof(RunDuringSolving), hadModifications);
             }
         }
 
@@ -152,6 +161,81 @@
 
         /// <inheritdoc />
         public override SettingsBase Clone() => new DiagnosisModifyingActionSettings(this);
+
+        #endregion
+
+        #region Modifications
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the four optional values is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the stop level, the precision or one of the run flags is set;
+        /// <c>false</c> if the settings only name a diagnosis. A run flag that is set to
+        /// <c>false</c> counts as set.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from the others and is no data member, so it is not stored.
+        /// </remarks>
+        public bool HasModifications =>
+            StopLevel.HasValue
+            || Precision.HasValue
+            || RunDuringExecution.HasValue
+            || RunDuringSolving.HasValue;
+
+        /// <summary>
+        /// Unsets the stop level, the precision and both run flags. The diagnosis is kept.
+        /// </summary>
+        public void ClearModifications()
+        {
+            // The setters skip values that are already null, so only real changes are announced,
+            // and HasModifications is announced once, with the last value that goes.
+            StopLevel = null;
+            Precision = null;
+            RunDuringExecution = null;
+            RunDuringSolving = null;
+        }
+
+        /// <summary>
+        /// Takes over the optional values that are set in other settings. Values that are unset
+        /// there never unset a value here, and the diagnosis is kept.
+        /// </summary>
+        /// <param name="source">The settings to take the values from.</param>
+        /// <param name="overwrite">
+        /// Decides about values that are set on both sides: <c>true</c> takes the value of the
+        /// source, <c>false</c> keeps the present one and only fills the unset values.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public void TakeModificationsFrom(DiagnosisModifyingActionSettings source, bool overwrite = true)
+        {
+            if (source is null) throw new ArgumentNullException(nameof(source));
+
+            StopLevel = Combine(StopLevel, source.StopLevel, overwrite);
+            Precision = Combine(Precision, source.Precision, overwrite);
+            RunDuringExecution = Combine(RunDuringExecution, source.RunDuringExecution, overwrite);
+            RunDuringSolving = Combine(RunDuringSolving, source.RunDuringSolving, overwrite);
+        }
+
+        /// <summary>
+        /// Picks one of two optional values; the result is null only if both are null.
+        /// </summary>
+        private static T? Combine<T>(T? present, T? taken, bool overwrite) where T : struct
+        {
+            return overwrite ? taken ?? present : present ?? taken;
+        }
+
+        /// <summary>
+        /// Announces the change of one optional value, after its field has been written.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="hadModifications">The value of HasModifications before the change.</param>
+        private void OnModificationChanged(string propertyName, bool hadModifications)
+        {
+            // Going from one set value to another leaves HasModifications as it was, so it is
+            // announced only when the first value is set or the last one is unset.
+            if (HasModifications != hadModifications) OnPropertyChanged(nameof(HasModifications));
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
 
